The generic interfaces misdescribe themselves to anyone implementing them. The dictionary item's type parameter has the same name as System.ValueType, so its value looks restricted to structs. In the sport shape settings, the note about both visibility flags shows up on only one of them, and the remaining member descriptions never reach tooltips or generated documentation. Each member should be described correctly where it is used, with existing implementers compiling unchanged.

There is no executable logic here, so the defect is in what the declarations say. In IDBDictionaryItem the type parameter is called ValueType, and inside the interface that name shadows System.ValueType. A reader who sees "ValueType Value" reasonably takes it for the base class of all structs, although the parameter is unconstrained and a String works just as well. The present summary warns about the shadowing, but a warning about a bad name is weaker than a name that needs none.

The second problem is where the compiler attaches comments. In the sport shape settings interface, one XML summary begins "These two flags" and stands above AdditionalShapesVisible, with GymShapesVisible on the next line. An XML comment belongs only to the declaration that follows it, so the first flag gets text about two flags and the second gets nothing. The descriptions above Sport, Settings, OtherSettings, AllSettings and ShapeKeys are ordinary // comments, which IntelliSense and the documentation file ignore. An implementer working from tooltips therefore misses the difference between OtherSettings and AllSettings, which is the part most easily confused.

I rename the parameter to ItemType, because DBDictionaryItem<ItemType> already implements the interface under that name and the two then read alike. Type arguments are bound by position, so that class keeps compiling as it stands. Adding a struct constraint to make the old name true would be wrong: it would reject reference types that are legal today. For the settings interface I turn the existing comments into XML summaries and give each flag its own, keeping the point that it is separate from an entry's Visible flag. I leave the members alone, since adding, removing or retyping any of them would break implementers.

Take IDBDictionaryItem<String>. Under the present lines Value is a String, yet the open declaration shows its type as ValueType. Under the new lines Value is still a String, and the open declaration shows ItemType, with a typeparam note saying that classes and structs are both allowed. For the flags, hovering over GymShapesVisible gives no description today and AdditionalShapesVisible talks about two flags; afterwards each explains itself alone. The only thing visible from outside is the parameter's name in metadata and tooltips. Code that reads that name through reflection would notice, but that is improbable, and I would do a quick search for it.

The cross-references in the AllSettings summary have to resolve, so they point at Settings and OtherSettings, both members of the same interface. A behavioural test has little to hold on to here. The useful check is a build with XML documentation output switched on: no unresolved cref warnings from these interfaces, and a separate summary for each of the two flags in the generated file. Compiling one implementation closed over String and another over Int32 would pin down that the parameter stays unconstrained.

@@ -5,13 +5,15 @@
 namespace AlbeLor.Global
 {
 	/// <summary>
-	/// ValueType here is a generic type parameter that hides System.ValueType inside this
-	/// interface, and it carries no constraint.
+	/// Dictionary entry that pairs a string key with its value.
 	/// </summary>
-	public interface IDBDictionaryItem<ValueType>
+	/// <typeparam name="ItemType">
+	/// Type of the value. It carries no constraint, so classes and structs are both allowed.
+	/// </typeparam>
+	public interface IDBDictionaryItem<ItemType>
 	{
 		String Key { get; set; }
-		ValueType Value { get; set; }
+		ItemType Value { get; set; }
 	}
 
     public interface IModuleFileInfo
@@ -66,26 +68,40 @@
     public interface ISportShapeSettings<SettingsType>
         where SettingsType : IShapeSettings
     {
-        // Sport property
+        /// <summary>
+        /// Kind of sport these settings are for.
+        /// </summary>
         DBSportKind Sport { get; set; }
 
-        // "Main" shape settings collection
+        /// <summary>
+        /// "Main" shape settings collection.
+        /// </summary>
         DBShapeSettingsCollection<SettingsType> Settings { get; set; }
 
-        // Collection of settings that don't belong to sport specific collection
+        /// <summary>
+        /// Collection of settings that don't belong to a sport specific collection.
+        /// </summary>
         DBShapeSettingsCollection<SettingsType> OtherSettings { get; set; }
 
-        // Returns a collection of settings which is the composite of all sport specific collections and the not matching ones
+        /// <summary>
+        /// Composite of all sport specific collections and the not matching ones, see
+        /// <see cref="Settings"/> and <see cref="OtherSettings"/>.
+        /// </summary>
         DBShapeSettingsCollection<SettingsType> AllSettings { get; }
 
-        // Returns the keys of the shapes
+        /// <summary>
+        /// Returns the keys of the shapes.
+        /// </summary>
         IEnumerable<String> ShapeKeys { get; }
 
         /// <summary>
-        /// These two flags sit beside the settings collections and are separate from each entry's
-        /// own Visible flag.
+        /// Visibility of the additional shapes, separate from each entry's own Visible flag.
         /// </summary>
         Boolean AdditionalShapesVisible { get; set; }
+
+        /// <summary>
+        /// Visibility of the gym shapes, separate from each entry's own Visible flag.
+        /// </summary>
         Boolean GymShapesVisible { get; set; }
     }
 }
